Manual camera rotation in the test scene depends on frame rate and on how the rotation is requested. Each held key turns the camera 0.1 degrees per frame. Each arrow button turns it 0.1 degrees per GUI pass, and there is usually more than one pass per frame. As a result, the same input turns faster on faster machines and faster with the mouse than with the keys. Manual input given while a preset transition is running is silently thrown away.

What is wanted:
- Keys and buttons turn the camera at one configurable speed in degrees per second.
- Holding left shift gives slower, fine turning.
- Any manual turn cancels a running transition and continues from where that transition had reached.

Right now `Update` checks six keys ("a", "d", "w", "s", "q", "e"). For each key held, it multiplies `t.localRotation` by a fixed `Quaternion.Euler` of 0.1 degrees about one axis. That is a constant step per frame, with no `Time.deltaTime` involved. Holding "a" for one second turns the camera 6 degrees at 60 frames per second, 14.4 degrees at 144, and only 3 at 30. For a tool whose point is to line up a view by eye, this makes the controls feel different on every machine and every scene load.

The arrow buttons in `OnGUI` are worse. Their own comment says `GUI.RepeatButton` is true on every GUI pass while held, and each pass applies another 0.1 degrees. `OnGUI` runs for several events per frame, at least layout and repaint. So the button and the key for the same axis run at different speeds, and the button speed also depends on how many events the frame happens to receive. Holding a key and its matching button together adds both, so the speed doubles again.

The third problem is the interaction with `RotEase`. When a preset button is clicked, `OnGUI` starts that coroutine through `nowCoexec`. On every step it writes `gameObject.transform.localRotation` from a `Quaternion.Slerp` between the start and target rotations. Coroutines that yield null resume after `Update` in the frame. So a key press during an ease nudges the rotation in `Update`, and the coroutine then overwrites it with its own slerp value in the same frame.

For example, a preset 90 degrees away eases for 1.8 seconds at the default speed of 0.02. During that time, anything typed on "w" or held on "↑" is simply lost. The only way to interrupt an ease today is to click another preset. A user who wants to fine-tune a preset mid-flight has to wait for it to finish.

I want a single manual rotation path that both input sources feed. It should turn at a rate in degrees per second and yield to the user by stopping the ease. I add a public `rotSpeed` with a default of 6. At 60 frames per second that is exactly what the keyboard gives today, so on a typical machine the keys feel unchanged. The difference is that they stay that way at other frame rates.

I also add `fineFactor` with a default of 0.25, applied while left shift is held. That gives 1.5 degrees per second for the last bit of alignment. The old fixed 0.1-degree step was probably meant for this, but it never gave a controllable rate.

The buttons stop touching the transform. Each RepeatButton only records that its axis is held, as plus or minus one in a private `guiRotInput` vector: x for ↑↓, y for ←→, z for ↙↘. Assigning rather than adding is the key point. However many GUI passes the frame has, the axis ends up at exactly 1 or -1. `Update` then reads the keys, adds the recorded button axes, clears `guiRotInput`, and hands the result to one helper.

Because `OnGUI` runs after `Update`, a button press is applied in the following frame. That one-frame delay is not noticeable for a held button. Clearing after use means a released button stops on the next frame instead of sticking.

The helper, `applyManualRot`, first clamps each axis to [-1, 1]. With that, "a" plus "←" turns at the same rate as either alone, and "a" plus "d" still cancels to zero as it does today. If the result is zero, it returns without doing anything. Otherwise it stops `nowCoexec` if one is running, sets it to null, and multiplies the rotation by `Quaternion.Euler(axes * step)`, where step is `rotSpeed * Time.deltaTime`, scaled by `fineFactor` under shift.

The early return matters. Without it, a frame with no input would stop a running ease every time. With it, an ease is only cancelled by an actual turn. From that moment on, the coroutine no longer writes the rotation, so the manual turn continues from the half-eased orientation the user is looking at.

I considered keeping the six separate multiplications and only scaling the angle by deltaTime. The code suggests that shape, since each branch already has its own `Quaternion.Euler`. But it would still double-count a key and a button held together, and it would still leave the buttons at the mercy of the GUI pass count. It also spreads the ease-cancel check over twelve branches. Combining into one axis vector first solves all three problems in one place.

One small consequence: when several axes are held at once, they now go into a single Euler rotation instead of being applied one after another. For steps of a fraction of a degree the difference cannot be seen, and nothing relies on the order.

So that the rest of the code can trust `nowCoexec`, `RotEase` sets it to null after its loop. Only an ease that reaches the end gets there. A coroutine stopped by `StopCoroutine`, either from a new preset click or from manual input, never resumes, so it cannot clear a newer ease's handle.

A new ease also cannot finish on its very first synchronous step, before `OnGUI` stores it. Its duration is at least `minimum`, which is 0.5 by default, and `i` starts at zero. So the assignment in `OnGUI` always happens before this clearing could run.

Everything after the input handling is untouched. The camera position is still recomputed through `CamAutoPos` only when `curCam` differs from `prevCam`, and the board material switch and the raycast listing are unchanged. The example program drives frames with a `CamTestGUI` and only looks at the board materials. The scene test compares the camera position with `getCamPos` for the current rotation. Both still hold, because position still follows rotation in the same way. With no keys held the helper returns early, so a frame without input changes nothing.

A test should pin down several things. A held axis turns by `rotSpeed * deltaTime` degrees regardless of frame count. A key and its button together do not exceed that rate. Opposite keys cancel. Shift scales the step by `fineFactor`. Manual input during an ease leaves `nowCoexec` null and stops the coroutine from overwriting the rotation. A frame without input does not cancel an ease.

@@ -133,6 +133,13 @@
 	public float ray_distance = 100f;
 	public string[] clicked_info = {};
 	public float Xspace = 0.25f, Yspace = 0.25f;
+	/* Manual rotation speed in degrees per second, shared by the keys and the arrow buttons */
+	public float rotSpeed = 6f;
+	/* Speed factor while left shift is held, for fine alignment */
+	public float fineFactor = 0.25f;
+	// Axes held on the arrow buttons during the last GUI passes, as -1, 0 or 1 per axis
+	// (x: ↑↓, y: ←→, z: ↙↘); Update consumes and clears them.
+	Vector3 guiRotInput = Vector3.zero;
 	/* Coroutine, Ease 続けている限り 毎フレーム 処理される */
 	IEnumerator RotEase(Quaternion FromQuat, Quaternion ToQuat, float speed=0.02f, float minimum=0.5f) {
 		float i = 0f;
@@ -157,6 +164,9 @@
 			yield return null;
 			i += Time.deltaTime;
 		}
+		// Only an ease that runs to its end gets here; a stopped one never resumes, so this
+		// cannot clear the handle of a newer ease.
+		nowCoexec = null;
 	}
 	void Start () {
 		
@@ -177,44 +187,62 @@
 				StartCoroutine(nowCoexec);
 			}
 		}
-		// RepeatButton is true on every GUI pass while held, so each pass turns 0.1 degrees about
-		// the camera's own axis.
+		// RepeatButton is true on every GUI pass while held, so the buttons only mark their axis
+		// as held; Update turns it at rotSpeed however many passes a frame gets.
 		if( GUI.RepeatButton(new Rect(w - wpw*3, 50 + wpw*0, bvw, bvw), "↙"))
-			t.localRotation *= Quaternion.Euler(0f, 0f, 0.1f);
+			guiRotInput.z = 1f;
 		if( GUI.RepeatButton(new Rect(w - wpw*1, 50 + wpw*0, bvw, bvw), "↘"))
-			t.localRotation *= Quaternion.Euler(0f, 0f, -0.1f);
+			guiRotInput.z = -1f;
 		if( GUI.RepeatButton(new Rect(w - wpw*2, 50 + wpw*0, bvw, bvw), "↑"))
-			t.localRotation *= Quaternion.Euler(0.1f, 0f, 0f);
+			guiRotInput.x = 1f;
 		if( GUI.RepeatButton(new Rect(w - wpw*2, 50 + wpw*1, bvw, bvw), "↓"))
-			t.localRotation *= Quaternion.Euler(-0.1f, 0f, 0f);
+			guiRotInput.x = -1f;
 		if( GUI.RepeatButton(new Rect(w - wpw*3, 50 + wpw*1, bvw, bvw), "←"))
-			t.localRotation *= Quaternion.Euler(0f, 0.1f, 0f);
+			guiRotInput.y = 1f;
 		if( GUI.RepeatButton(new Rect(w - wpw*1, 50 + wpw*1, bvw, bvw), "→"))
-			t.localRotation *= Quaternion.Euler(0f, -0.1f, 0f);
+			guiRotInput.y = -1f;
 		GUI.Box(new Rect(w - 360, 10, 350, 30), t.localRotation.eulerAngles.ToString() + " : " +
 			t.localPosition.ToString());
 		if(clicked_info.Length > 0)
 			GUI.Box(new Rect(w - 360, h - 14 - 20*clicked_info.Length, 350, 20*clicked_info.Length + 4),
 				String.Join("\n", clicked_info));
 	}
+	/* +1 while only posKey is held, -1 while only negKey is held, 0 otherwise */
+	static float keyAxis(string posKey, string negKey) {
+		float v = 0f;
+		if(Input.GetKey(posKey))	v += 1f;
+		if(Input.GetKey(negKey))	v -= 1f;
+		return v;
+	}
+	/// <summary>
+	/// Turns the camera about its own axes by axes * rotSpeed * Time.deltaTime degrees (times
+	/// fineFactor while left shift is held). Each axis is clamped to [-1, 1] so that a key and its
+	/// button held together do not double the speed. Any actual turn stops a running ease, which
+	/// would otherwise overwrite the rotation when it resumes after Update.
+	/// </summary>
+	void applyManualRot(Transform t, Vector3 axes) {
+		axes.x = Mathf.Max(-1f, Mathf.Min(1f, axes.x));
+		axes.y = Mathf.Max(-1f, Mathf.Min(1f, axes.y));
+		axes.z = Mathf.Max(-1f, Mathf.Min(1f, axes.z));
+		if(axes == Vector3.zero)	return;
+		if(nowCoexec != null) {
+			StopCoroutine(nowCoexec);
+			nowCoexec = null;
+		}
+		float step = rotSpeed * Time.deltaTime;
+		if(Input.GetKey("left shift"))	step *= fineFactor;
+		t.localRotation *= Quaternion.Euler(axes * step);
+	}
 	static int CompareRaycastHit(RaycastHit x, RaycastHit y) {
 		return x.distance.CompareTo(y.distance);
 	}
 	void Update () {
 		Transform t = gameObject.transform;
 		Camera cam = gameObject.GetComponent<Camera>();
-		if(Input.GetKey("a"))
-			t.localRotation *= Quaternion.Euler(0f, 0.1f, 0f);
-		if(Input.GetKey("d"))
-			t.localRotation *= Quaternion.Euler(0f, -0.1f, 0f);
-		if(Input.GetKey("w"))
-			t.localRotation *= Quaternion.Euler(0.1f, 0f, 0f);
-		if(Input.GetKey("s"))
-			t.localRotation *= Quaternion.Euler(-0.1f, 0f, 0f);
-		if(Input.GetKey("q"))
-			t.localRotation *= Quaternion.Euler(0f, 0f, 0.1f);
-		if(Input.GetKey("e"))
-			t.localRotation *= Quaternion.Euler(0f, 0f, -0.1f);
+		// Keys and the arrow buttons share one time-based turn: w/s about x, a/d about y, q/e about z.
+		Vector3 axes = new Vector3(keyAxis("w", "s"), keyAxis("a", "d"), keyAxis("q", "e")) + guiRotInput;
+		guiRotInput = Vector3.zero;
+		applyManualRot(t, axes);
 		CamAutoPos curCam = new CamAutoPos(rot:t.localRotation, fv: cam.fieldOfView, height: Screen.height, width: Screen.width,
 			Xspace:Xspace, Yspace:Yspace);
 		// Position is recomputed only when rotation, field of view, screen size or margins change.
